The boy window always lists every member in the boy, online or not. In a large boy the people who can be whispered to right now are scattered among those who are away, and finding them means scrolling through the whole list. Players should be able to choose to see only the members who are online, from the boy card itself. The choice should take effect at once, survive roster updates while the game runs, and start switched off so the list looks as it does today. The player's own row should always stay.

The member list is filled at the end of SetBoy by a plain loop over b.Members that adds one MemberRow for each entry. Nothing in that loop looks at whether a member is online, so the list is always the full roster in the order it arrives. The list sits in a scroll area with a minimum height of 280, so once a boy outgrows that space the online members can sit anywhere along the scroll. The information needed to narrow the list is already there, because BoyMemberInfo carries an Online flag.

The most direct answer is a checkbox on the boy card, just above the scroll area, that leaves offline members out of the rows. Sorting online members first would also help, but it changes the order for everybody and the roster order may well mean something, such as rank. A filter that starts off leaves the default list exactly as it is, and the player decides when to narrow it.

The awkward part is that rows are only made inside SetBoy, while a click on the checkbox has to refresh them without a new BoyInfo. Calling SetBoy(Boy) from the checkbox would work, yet it also refreshes the name, the tamga and the visibility of other controls, none of which has anything to do with a filter. Asking the server for fresh info would be worse still, since it would make a purely local choice wait on a reply. So I move the clearing of old rows and the building of new ones into one private method, RebuildRows, which both SetBoy and the checkbox call.

SetBoy calls it right after setting Boy and the visibility of the two boxes. Boy has its new value by then, so MyRank, which depends on the current member list, gives the right answer inside the method. When there is no boy the method clears the rows and returns, which matches the present behaviour of emptying the list before the null check. The clearing keeps RemoveChild ahead of QueueFree, because freeing is deferred and a toggle would otherwise briefly show old and new rows together.

Take a roster of three where the player is id 1 and online, id 2 is offline and id 3 is online. The present loop gives three rows, 1, 2, 3, whatever the player wants. With the box unticked the new loop gives the same three rows in the same order. With it ticked, the row for id 2 is skipped and the list is 1, 3. If a later SetBoy reports id 2 as online, that row returns between the other two, because the box is read on every rebuild.

One case needs a decision: the player's own entry. It should normally be online, but a roster captured around login could probably still carry it as offline, and a list without the player in it would look like they had left the boy. The skip condition therefore also requires that CharacterId differs from MyCharacterId. With id 1 marked offline and the box ticked, id 1 still appears. It also means the filtered list is never blank as long as the player is in the roster.

The choice lives only in the checkbox, so it lasts as long as the window does and is not written anywhere. I leave it alone when the player has no boy. If they join another boy later in the session the box is still visibly ticked, so the shorter list explains itself. The card gets slightly taller by one line, which is the only thing a player notices without touching the option. The public members keep their signatures, so World creating the window with MyCharacterId set needs nothing new.

The existing tests call SetBoy(Roster) after changing MyCharacterId between Han, Bey and Er, and with the box off they should get the same rows as now. New checks should tick the box with a mixed roster and expect only online members plus the player, untick it and expect the full list in its original order, and call SetBoy again while it is ticked to confirm the filter holds. A last one should pass null with the box ticked and find no rows left.

@@ -71,6 +71,11 @@
     private VBoxContainer _createBox = null!;
     private VBoxContainer _boyBox = null!;
     private VBoxContainer _rows = null!;
+    /// <summary>
+    /// While ticked, RebuildRows leaves offline members out of the list; the choice lasts as long
+    /// as the window and is not saved.
+    /// </summary>
+    private CheckBox _onlineOnly = null!;
     private LineEdit _nameField = null!;
     private LineEdit _inviteField = null!;
     private Label _nameHint = null!;
@@ -216,6 +221,18 @@
         names.AddChild(_boyName);
         _boySub = Ui.Label("", 13, Ui.Muted);
         names.AddChild(_boySub);
+
+        // Only narrows what the list shows, so a toggle rebuilds the rows from the current Boy and
+        // sends nothing to the server.
+        _onlineOnly = new CheckBox
+        {
+            Text = "Yalnızca çevrimiçi",
+            FocusMode = Control.FocusModeEnum.None,
+            SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd,
+            TooltipText = "Çevrimdışı üyeleri gizle",
+        };
+        _onlineOnly.Toggled += _ => RebuildRows();
+        _boyBox.AddChild(_onlineOnly);
 
         var scroll = new ScrollContainer
         {
@@ -405,13 +422,8 @@
         _createBox.Visible = Boy == null;
         _boyBox.Visible = Boy != null;
 
-        // Each row is removed from the container before QueueFree, because freeing is deferred and
-        // the old rows would otherwise stay in the list next to the newly built ones for a frame.
-        foreach (var child in _rows.GetChildren())
-        {
-            _rows.RemoveChild(child);
-            child.QueueFree();
-        }
+        // Runs after Boy has been updated; with no boy it only empties the list.
+        RebuildRows();
 
         var b = Boy;
         if (b == null)
@@ -438,9 +450,28 @@
         _inviteRow.Visible = myRank == BoyRank.Han || myRank == BoyRank.Bey;
         _changeTamga.Visible = myRank == BoyRank.Han;
         if (myRank != BoyRank.Han) _changeGrid.Visible = false;
-
+    }
+
+    /// <summary>Üye satırlarını eldeki boy bilgisinden yeniden kurar; süzgeç açıksa çevrimdışı üyeleri atlar.</summary>
+    private void RebuildRows()
+    {
+        // Each row is removed from the container before QueueFree, because freeing is deferred and
+        // the old rows would otherwise stay in the list next to the newly built ones for a frame.
+        foreach (var child in _rows.GetChildren())
+        {
+            _rows.RemoveChild(child);
+            child.QueueFree();
+        }
+
+        var b = Boy;
+        if (b == null) return;
+        var myRank = MyRank;
         foreach (var m in b.Members)
+        {
+            // The player's own row always stays, even if the roster marks the player offline.
+            if (_onlineOnly.ButtonPressed && !m.Online && m.CharacterId != MyCharacterId) continue;
             _rows.AddChild(MemberRow(m, myRank));
+        }
     }
 
     private Control MemberRow(BoyMemberInfo m, BoyRank myRank)
